When a run of words in the compared text starts with a word that occurs several times in the main text, every one of those places that reaches the minimum run length is reported. Often only one of them really matches the whole run, and the others are shorter partial echoes. Callers who want one passage per run, such as a plagiarism report, get duplicate, overlapping found-text spans and must clean them up themselves. Callers should be able to ask for just the longest match for each starting word. The current output must stay the default.

The internal BuildCorrelationList walks the compared text word by word. For each word, it looks up the word's TextHash in wordPos of the main text. Item1 of that lookup gives the number of valid positions, and for each position j the loop tries to extend a run forward with Equals. Every run whose len reaches NMinWordsSeq becomes its own Correlation, with FoundTextPosStart taken from wordDown.Idx. So when the first word of a run appears at several places in the main text, the same found-text start is reported once per qualifying place. The comment already says that other positions of the first word still extend from iStart.

That is correct when the passage really was copied twice. More often one place holds the full run, and the others match only a prefix that is long enough to pass the threshold, because common phrases repeat. The off-by-one in len, which starts at 2 so that k words give len k + 1, makes this more likely: with NMinWordsSeq 4, a three-word echo already qualifies. Consumers such as the analyzer service map each Correlation straight to a passage, so the duplicates probably reach the user as several overlapping passages.

Take a concrete case. Suppose the main text simplifies to "a b c d x a b c y", the compared text to "a b c d", and NMinWordsSeq is 4. wordPos for "a" then holds positions 0 and 5. At position 0 the run covers a, b, c and d, so len ends at 5. At position 5 it covers a, b and c, then stops at y, so len is 4. Both satisfy len >= 4, so today the result has two correlations with ids 1 and 2. Both share FoundTextPosStart, and one doc span covers "a b c d" while the other covers the second "a b c". With the new option the result holds only the first, with id 1.

I want an opt-in flag, longestMatchOnly, that defaults to false. It goes on both public overloads and the internal one, and each public overload passes it through. As an optional trailing parameter it leaves every existing call compiling and resolving to the same overload. This includes calls that pass a cache, a string and a count, and calls that pass two strings and a count. Those calls get exactly today's list.

Filtering after the fact would need a pass that groups correlations by FoundTextPosStart. I prefer to pick inside the positions loop, because that loop already holds everything needed. It has the len for each candidate, and all candidates for one found-text start come from a single TryGetValue block. Raising NMinWordsSeq is not an answer either. It would also drop genuine shorter runs that have no longer competitor.

So, inside the TryGetValue block and before the loop over j, I keep best and bestLen. I initialise best with default(Correlation), which works whether Correlation is a class or a struct, and I test bestLen > 0 rather than null. Where a qualifying correlation is built today, I add it directly when the flag is off, exactly as now. When the flag is on, the candidate replaces best only if its len is strictly greater. On a tie, the position that comes earlier in Item2 keeps its place, which matches the order today's output would list it in. After the loop over j, I add best if one was found.

Because nothing is added to the list while candidates are compared, id = correlations.Count + 1 on the chosen correlation still yields consecutive 1-based ids. The comment about ids therefore stays true. The outer index i is still moved to the end of each extended run, as before. The longest run pushes i furthest, so words inside it are skipped whichever candidate is kept. Runs from other starting words are untouched, so two different found-text starts can still produce overlapping doc spans. The option promises one result per starting word, not global deduplication, and the doc comment has to say exactly that.

A test should pin down the example: two correlations without the flag, one with it, and in that one FoundTextPosEnd covering the full "d". It should also check a tie, where two places match the whole run, and confirm that the first position's DocTextPosStart is reported. A run shorter than NMinWordsSeq at every place must still give no correlation in either mode. Whether FromText drops punctuation or folds case affects the literal test strings, so the test texts should stay plain lowercase words.

@@ -9,7 +9,13 @@
     /// </summary>
     public static class CorrelationExtractor
     {
-        public static List<Correlation> BuildCorrelationList(WordsAndPositionsArray wordsAndPositionsCache, string textToCompare, int wordsEqualToIncludeAsSuspect)
+        /// <summary>
+        /// Compares textToCompare against an already indexed main text.
+        /// </summary>
+        /// <param name="longestMatchOnly">When true, a run of textToCompare whose first word occurs at several
+        /// places of the main text is reported once, at the place where it extends furthest; the earliest place
+        /// wins a tie. Runs that start at different words are still reported separately.</param>
+        public static List<Correlation> BuildCorrelationList(WordsAndPositionsArray wordsAndPositionsCache, string textToCompare, int wordsEqualToIncludeAsSuspect, bool longestMatchOnly = false)
         {
             // A null cache yields no correlations; textToCompare itself is not checked here.
             if (wordsAndPositionsCache == null)
@@ -17,20 +23,27 @@
 
             // Only the main text needs the hash index; the compared text is walked in order.
             var wordsAndPositions = WordsAndPositionsArray.FromText(textToCompare, createIndexes: false); //максимально упрощаем текст, но не сортируем слова
-            return BuildCorrelationList(wordsAndPositionsCache, wordsAndPositions, wordsEqualToIncludeAsSuspect);
+            return BuildCorrelationList(wordsAndPositionsCache, wordsAndPositions, wordsEqualToIncludeAsSuspect, longestMatchOnly);
         }
-        public static List<Correlation> BuildCorrelationList(string textMain, string textToCompare, int NMinWordsSeq)
+        /// <summary>
+        /// Compares textToCompare against textMain.
+        /// </summary>
+        /// <param name="longestMatchOnly">When true, a run of textToCompare whose first word occurs at several
+        /// places of textMain is reported once, at the place where it extends furthest; the earliest place
+        /// wins a tie. Runs that start at different words are still reported separately.</param>
+        public static List<Correlation> BuildCorrelationList(string textMain, string textToCompare, int NMinWordsSeq, bool longestMatchOnly = false)
         {
             var wordsAndPositionsWithIndexesMain = WordsAndPositionsArray.FromText(textMain); //максимально упрощаем текст, но не сортируем слова
             var wordsAndPositionsWithoutIndexesFound = WordsAndPositionsArray.FromText(textToCompare, createIndexes: false); //максимально упрощаем текст, но не сортируем слова
-            return BuildCorrelationList(wordsAndPositionsWithIndexesMain, wordsAndPositionsWithoutIndexesFound, NMinWordsSeq);
+            return BuildCorrelationList(wordsAndPositionsWithIndexesMain, wordsAndPositionsWithoutIndexesFound, NMinWordsSeq, longestMatchOnly);
         }
         /// <summary>
         /// The first word is matched by hash through wordPos; each following word must pass Equals
-        /// against the next word of the main text.
+        /// against the next word of the main text. With longestMatchOnly, only the longest qualifying run
+        /// among the positions of that first word is kept.
         /// </summary>
         internal static List<Correlation> BuildCorrelationList(WordsAndPositionsArray wordsAndPositionsWithIndexesMain,
-            WordsAndPositionsArray wordsAndPositionsWithoutIndexesFound, int NMinWordsSeq)
+            WordsAndPositionsArray wordsAndPositionsWithoutIndexesFound, int NMinWordsSeq, bool longestMatchOnly = false)
         {
             List<Correlation> correlations = new List<Correlation>(8);
             for (int i = 0; i < wordsAndPositionsWithoutIndexesFound.wordTuples.Length; i++)
@@ -41,6 +54,9 @@
                 int iStart = i;
                 if (wordsAndPositionsWithIndexesMain.wordPos.TryGetValue(wordDown.TextHash, out var positions))
                 {
+                    // Candidate kept when longestMatchOnly is set; bestLen 0 means none yet.
+                    Correlation best = default(Correlation);
+                    int bestLen = 0;
                     // Item1 is the number of valid positions in Item2.
                     for (int j = 0; j < positions.Item1; j++)
                     {
@@ -76,9 +92,18 @@
                                 FoundTextPosEnd = wordDownS.IdxEnd,
                                 Level = Correlation.CorrelationLevel.Hard_DirectComparison
                             };
-                            correlations.Add(correlation);
+                            if (!longestMatchOnly)
+                                correlations.Add(correlation);
+                            else if (len > bestLen)
+                            {
+                                // Strict comparison keeps the earliest position on a tie. Nothing is
+                                // added meanwhile, so the id stays consecutive.
+                                best = correlation; bestLen = len;
+                            }
                         }
                     }
+                    if (bestLen > 0)
+                        correlations.Add(best);
                 }
             }
             return correlations;
